The tooltip popup repeats itself. Filling the title and body is written out separately for the direct texts, for the FAQ loading placeholder and for the loaded FAQ answer. The two ways an FAQ request can fail each spell out the same error popup followed by closing the tooltip. A later change to either behaviour is easy to make in one place and miss in another. Please have each of these behaviours written only once and make the FAQ response handling read more plainly. Everything players and callers see today, including the message texts, should stay the same.

Two small behaviours in this class are copied. One is putting a title and a body into titleText and contentText. That pair of assignments stands in Show, again at the start of ShowFAQ with the placeholder, and a third time when the FAQ question arrives. The other is giving up on an FAQ: open GenericPopupView with a translated "Error" title and some message, then hide motionPopup. That sequence appears once for a reported error and once for a response without a question. None of it is wrong today, but nothing keeps the copies in step.

The opening of ShowFAQ is really Show with particular arguments: it calls motionPopup.Show(), then sets the title to the translated "Loading..." and the body to an empty string. I can call Show with those two values and drop the three statements. The only difference is that the translation is looked up just before the popup opens rather than just after, which should not matter to anyone. The comment on Show says it fills the text so that no request is involved. With ShowFAQ going through it, that reads oddly, so I reword it to say that Show itself makes no request.

The loaded answer must not go through Show, tempting as that looks. The success branch only assigns the texts and never touches motionPopup. If the player closes the tooltip while the request is running, the late answer fills a hidden popup and nothing more. Calling Show there would probably bring the tooltip back on screen after it was dismissed. So I want a private SetTexts that does only the two assignments, used by Show and by the success path, and a comment at the success path that explains why the popup is not shown again.

For the failures I add a private CloseWithError that takes just the message. The "Error" title is the same in both branches, so it belongs inside the helper, and so does the order: the error popup opens first, then the tooltip hides. It can call the class's own Hide, which does nothing but motionPopup.Hide(), so the effect is the same as now. The messages stay with the callers because they differ: one is errors.Errors[0].Message, the other is the translated text with the requested id.

The if, else if and else chain also puts the successful case between the two failures, so a reader has to step over the success to see that both ends do the same thing. I turn the failures into early exits: reported errors first, then a missing question, and after those the plain success. The second condition becomes the negation of the present one: no "FAQQuestion" key, or a null value under it. The key is still checked before the value is read, and an error still wins over whatever data came with it.

I considered moving the whole response handling into a named method. That would mean spelling out the types of data and errors, which these lines never do, and handing faqID along as well. The gain is small once the failure and text handling are out of the way, so the callback stays where it is. I also considered working out one message variable and testing it at the end, but that makes the success path depend on a null string, which is harder to follow than two exits.

Take ShowFAQ with id 12 and a response that has no errors and no "FAQQuestion" key. Under the present lines the else branch opens the error popup with "FAQ question 12 can't be loaded", translated, and hides the tooltip. Under the new lines the first check is passed over, the second is true because the key does not exist, CloseWithError gets that same text, and the callback returns. With a question titled "Runes" and an answer "Collect them", both versions end with those two strings in titleText and contentText and no error popup.

Callers should notice nothing. The market window calls ShowFAQ(90) and the rift views call Show with a title and a body; both signatures and results stay as they are, and the two new methods are private. A settings test already opens the FAQ with id 12345 and waits for the tooltip's game object to become inactive, which probably exercises the missing-question or error exit. That has to keep passing.

Beyond that, a test should pin three things: a reported error shows its first message and hides the tooltip, a null "FAQQuestion" value is treated like a missing key, and an answer that arrives after Hide does not reopen the popup. The last one matters most, because it is the behaviour a careless merging of the text handling would break.

@@ -29,21 +29,18 @@
     private TextMeshProUGUI contentText = default;
 
     /// <summary>
-    /// Fills the text right after opening, so no request is involved.
+    /// Opens the popup and fills in the given texts; makes no request itself.
     /// </summary>
     public void Show(string title, string content)
     {
         motionPopup.Show();
-        titleText.text = title;
-        contentText.text = content;
+        SetTexts(title, content);
     }
 
     public void ShowFAQ(int faqID)
     {
-        motionPopup.Show();
         // Placeholder shown until the server response replaces it; the body stays empty meanwhile.
-        titleText.text = T._($"Loading...");
-        contentText.text = "";
+        Show(T._($"Loading..."), "");
         
         // Load Title + Answer from API
         API.DoSingleApiCall(new APICall("general.faq", new Dictionary<string, object>() { { "id", faqID } },
@@ -53,26 +50,24 @@
                                             // error popup and closes this tooltip.
                                             if (errors != null && errors.HasErrors())
                                             {
-                                                GenericPopupView.Instance.Show(T._($"Error"), errors.Errors[0].Message);
-                                                motionPopup.Hide();
+                                                CloseWithError(errors.Errors[0].Message);
+                                                return;
                                             }
-                                            else if (data.Exist("FAQQuestion") && data.Get("FAQQuestion") != null)
+
+                                            // Without a "FAQQuestion" key, or with a null value, the
+                                            // message includes the requested id, for example 12.
+                                            if (!data.Exist("FAQQuestion") || data.Get("FAQQuestion") == null)
                                             {
-                                                // The response's "FAQQuestion" record is wrapped in
-                                                // FAQQuestion, and its title and answer replace the
-                                                // placeholder.
-                                                FAQQuestion faqQuestion = new FAQQuestion(data.GetData("FAQQuestion"));
-                                                titleText.text = faqQuestion.Title;
-                                                contentText.text = faqQuestion.Answer;
+                                                CloseWithError(T._("FAQ question {0} can't be loaded", new object[] { faqID }));
+                                                return;
                                             }
-                                            else
-                                            {
-                                                // Reached when the response has no "FAQQuestion" key
-                                                // or its value is null; the message includes the
-                                                // requested id, for example 12.
-                                                GenericPopupView.Instance.Show(T._($"Error"), T._("FAQ question {0} can't be loaded", new object[] { faqID }));
-                                                motionPopup.Hide();
-                                            }
+
+                                            // The response's "FAQQuestion" record is wrapped in
+                                            // FAQQuestion, and its title and answer replace the
+                                            // placeholder. The popup is not shown again here, so a
+                                            // tooltip closed in the meantime stays closed.
+                                            FAQQuestion faqQuestion = new FAQQuestion(data.GetData("FAQQuestion"));
+                                            SetTexts(faqQuestion.Title, faqQuestion.Answer);
                                         }));
     }
 
@@ -83,4 +78,17 @@
     {
         motionPopup.Hide();
     }
+
+    private void SetTexts(string title, string content)
+    {
+        titleText.text = title;
+        contentText.text = content;
+    }
+
+    // Reports the message in the error popup and closes this tooltip.
+    private void CloseWithError(string message)
+    {
+        GenericPopupView.Instance.Show(T._($"Error"), message);
+        Hide();
+    }
 }
